The blocked-path trail drifts off the path whenever the camera moves. Each icon gets its screen position once, when it is placed, from the main camera's view at that moment. If the player pans, zooms or resizes the window while the trail is showing or fading out, the icons stay at their old screen spots and point at the wrong ground. The trail should stay on the navigation path it describes for as long as its icons are on screen, whatever the camera does. The timing of placing and hiding icons, and the icon types, should stay as they are.

The drawer parents every icon under itself and sets `point.transform.position = Camera.main.WorldToScreenPoint(oldPointPosition)`, which makes the icon's position a projection of a world point. That projection is taken once. The world point itself is thrown away: only the CachablePrefab goes into `_points`, and `oldPointPosition` moves on to the next step. Nothing recomputes the projection later, so the icon is only correct for the camera state in the frame it was placed.

The trail is not a one-frame effect. ShowPoints places at most one icon per pass with a `WaitForSeconds(0.0066f)` between passes. It then waits 0.2 seconds and starts HidePoints, which frees icons one by one with a 0.0133 second pause each. On a long path that is a noticeable stretch of time. A camera that follows a unit or responds to input can easily move during it, and when it does the icons stay fixed on the screen while the ground moves under them.

Here is a concrete case. Take an orthographic main camera at world x = 0 with orthographic size 5 on a 1920 by 1080 screen, which gives 108 pixels per world unit. An icon placed at world (2, 0) lands at screen (1176, 540). If the camera then pans one unit right, world (2, 0) now projects to (1068, 540). The current code leaves the icon at 1176, which is over world x = 3. The marker sits a full unit off the path, and every other icon is shifted the same way. With the fix, the icon moves to 1068 on the first LateUpdate after the pan.

The fix is to remember, for every icon, the world position it stands for, and to project it again whenever the camera changes. I will turn `_points` from a list of CachablePrefab into a list of a small private struct, TrailIcon, that holds the icon and its world position. Keeping two parallel lists would also work, but then both the removals in HidePoints and ClearPoints and the add in ShowPoints must touch two lists in step, and they could get out of sync. One list of pairs keeps the icon and its anchor together. The field is private, so changing its element type affects no other code.

I will put the projection in one static helper, PositionIcon, which takes the TrailIcon and a Camera and writes `camera.WorldToScreenPoint(icon.WorldPosition)` to the icon's transform. Placement in ShowPoints then calls it with `Camera.main`, exactly as the inline assignment did, so a freshly placed icon ends up where it did before. If there is no main camera, placement still fails with the same null reference as today. I am not adding a guard there because that behaviour is outside this task.

The re-projection runs in a LateUpdate on the drawer. I chose LateUpdate so it runs after camera movement done in Update and after the coroutine steps. Coroutines waiting on WaitForSeconds resume after Update, so an icon placed in a frame has already been projected with that frame's camera before LateUpdate looks at it. A camera moved in another script's LateUpdate that happens to run after this one would be corrected one frame late. That lag is tolerable for a transient trail and much better than today's permanent offset.

Projecting every icon every frame would be simple but wasteful when nothing moves, which is the usual case. So LateUpdate keeps a snapshot of what the projection depends on: the product of `projectionMatrix` and `worldToCameraMatrix`, which covers position, rotation, orthographic size and field of view, and the camera's `pixelRect`, which covers window resizes and viewport changes. When both equal the stored values it returns at once. Otherwise it stores the new values and re-projects every icon in `_points`. Matrix4x4 and Rect both have equality operators in UnityEngine, so the check needs no new dependency.

If `Camera.main` is null in LateUpdate, for example during a scene transition, the method returns without touching the snapshot. When a camera appears again, its matrices will differ from the stored ones and the icons are re-projected then. The snapshot starts at the default Matrix4x4 and an empty Rect. The first LateUpdate with a real camera therefore counts as a change, which does no harm: it re-projects zero or more icons to where they already are.

Freed icons need care. FreeCachedInstance probably deactivates the instance and returns it to the PrefabsCache for reuse, perhaps by another user of the same prefab. If LateUpdate kept a reference to a freed icon, it could move an instance that now belongs to someone else. This cannot happen because HidePoints and ClearPoints free `_points[0].Icon` and remove that same entry in the same step, so whatever LateUpdate iterates is only icons this drawer still owns. Show calls ClearPoints before starting a new trail, and the new trail's icons are added with their own anchors, so nothing carries over from one trail to the next.

The struct is a value type stored in a List, so reading `_points[i]` yields a copy. That is fine here because PositionIcon only reads WorldPosition and writes through the Icon reference, which points at the live component. Nothing mutates the struct after construction, so I give it a constructor and never assign its fields afterwards.

SceneSingleton is probably a MonoBehaviour base class that calls Init from one of its own Unity messages. If it already declared a LateUpdate, Unity would call the most derived one. That still needs checking, but it is unlikely, since the base only exposes Init as an override point.

Several comments change with this. The header gains a sentence saying that icons keep their world anchor and follow camera changes. The placement comment currently says the world position is converted through the main camera, and it must now also say that the position is kept for later re-projection. The struct's field gets a comment explaining that the transform position is only a projection. Nothing about how icons are chosen (free, cross, blocked), the half-unit stepping, the marker handling or the timing of placement and hiding changes.

A test should create the drawer with the three icons and a main camera, show a path, and record an icon's screen position. It should then move the camera by a known amount, run a frame, and assert the icon moved by the matching pixel offset, such as 108 pixels for one unit in the example above. A second case should leave the camera alone and assert that icon positions are untouched. A third should call Show twice in a row and check that only the second trail's icons are repositioned, which confirms that cleared icons are no longer tracked.

@@ -4,7 +4,9 @@
  * icons already shown and starts ShowPoints. ShowPoints pops path points from a shared stack,
  * walks along them in half-unit steps through PlacePoint and places a cached icon at each step.
  * After a marker entry in the path, the icons switch to a blocked look. Icons come from
- * PrefabsCache, so Init must run before Show.
+ * PrefabsCache, so Init must run before Show. Every icon keeps the world position it was placed at,
+ * and LateUpdate projects the icons again whenever the main camera's view or screen rect changes,
+ * so the trail stays on the path while the camera pans, zooms or the window is resized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,11 @@
         [SerializeField]
         private GameObject _freeIcon;
 
-        private List<CachablePrefab> _points;
+        private List<TrailIcon> _points;
+
+        private Matrix4x4 _lastViewProjection;
+
+        private Rect _lastPixelRect;
 
         private Coroutine _pointsCoroutine;
 
@@ -38,6 +44,21 @@
         private CachablePrefab _freeIconCachable;
 
         private Stack<Vector2> _pathStack;
+
+        private struct TrailIcon
+        {
+            public readonly CachablePrefab Icon;
+
+            // The point on the path in world space. The icon's transform position is only its
+            // screen projection and is recomputed from this value whenever the camera changes.
+            public readonly Vector2 WorldPosition;
+
+            public TrailIcon(CachablePrefab icon, Vector2 worldPosition)
+            {
+                Icon = icon;
+                WorldPosition = worldPosition;
+            }
+        }
 
         protected override void Init()
         {
@@ -51,8 +72,36 @@
             Belmera.Utils.Singleton.SceneSingleton<Belmera.Utils.Cache.PrefabsCache>.Instance.CheckPrefabForCache(_crossIconCachable, 1);
             Belmera.Utils.Singleton.SceneSingleton<Belmera.Utils.Cache.PrefabsCache>.Instance.CheckPrefabForCache(_freeIconCachable, 1);
             
-            _points = new List<CachablePrefab>();
+            _points = new List<TrailIcon>();
             _pathStack = new Stack<Vector2>();
+        }
+
+        private void LateUpdate()
+        {
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            // Screen positions depend only on the camera's view, projection and pixel rect. When
+            // none of them changed since the last frame, every icon is still in place.
+            var viewProjection = mainCamera.projectionMatrix * mainCamera.worldToCameraMatrix;
+            var pixelRect = mainCamera.pixelRect;
+            if (viewProjection == _lastViewProjection && pixelRect == _lastPixelRect)
+            {
+                return;
+            }
+
+            _lastViewProjection = viewProjection;
+            _lastPixelRect = pixelRect;
+
+            // Only icons still owned by this drawer are in _points, because freeing an icon and
+            // removing its entry always happen together.
+            for (var i = 0; i < _points.Count; i++)
+            {
+                PositionIcon(_points[i], mainCamera);
+            }
         }
 
         public void Show(WorkComponent workComponent, NavGraphPoint basePoint)
@@ -123,9 +172,11 @@
                     cross = false;
                     point.transform.SetParent(transform, false);
                     // Icons are children of this object and are positioned in screen space, so the
-                    // world position is converted through the main camera.
-                    point.transform.position = Camera.main.WorldToScreenPoint(oldPointPosition);
-                    _points.Add(point.GetComponent<CachablePrefab>());
+                    // world position is converted through the main camera. The world position is
+                    // kept with the icon so LateUpdate can project it again when the camera moves.
+                    var icon = new TrailIcon(point.GetComponent<CachablePrefab>(), oldPointPosition);
+                    PositionIcon(icon, Camera.main);
+                    _points.Add(icon);
                 }
                 
                 yield return waitForFixedUpdate;
@@ -147,12 +198,17 @@
             return delta - length;
         }
 
+        private static void PositionIcon(TrailIcon icon, Camera camera)
+        {
+            icon.Icon.transform.position = camera.WorldToScreenPoint(icon.WorldPosition);
+        }
+
         private IEnumerator HidePoints()
         {
             var waitForFixedUpdate = new WaitForSeconds(0.0133f);
             while (_points.Count > 0)
             {
-                Belmera.Utils.Singleton.SceneSingleton<Belmera.Utils.Cache.PrefabsCache>.Instance.FreeCachedInstance(_points[0]);
+                Belmera.Utils.Singleton.SceneSingleton<Belmera.Utils.Cache.PrefabsCache>.Instance.FreeCachedInstance(_points[0].Icon);
                 // Icons are freed from the front of the list, in the order they were placed, with
                 // a short pause between each.
                 _points.RemoveAt(0);
@@ -167,7 +223,7 @@
             while (_points.Count > 0)
             {
                 // Unlike HidePoints, this frees every icon at once without waiting.
-                Belmera.Utils.Singleton.SceneSingleton<Belmera.Utils.Cache.PrefabsCache>.Instance.FreeCachedInstance(_points[0]);
+                Belmera.Utils.Singleton.SceneSingleton<Belmera.Utils.Cache.PrefabsCache>.Instance.FreeCachedInstance(_points[0].Icon);
                 _points.RemoveAt(0);
             }
         }
